When a line's role is switched and its input arms several partitions, the confirmation names only the first of them, although all of them lose their arming input. The dialog should name every affected partition, so the user knows what confirming will undo.

On a role change, the present code looks for partitions whose ArmingInput has this line's input id, takes the first with FirstOrDefault, and passes only its DisplayName to the LineRoleChanging question. DisconnectPartitionsFor, which probably runs once the user agrees, has a wider reach: it loops over all partitions that have an arming input and clears ArmingInput on each one whose id matches. The question therefore understates the consequence whenever two or more partitions share the input.

The two methods hold the same condition written in two ways, so I want one private lookup that returns every partition armed by a given input, used by both the question and the cleanup. Joining names inside OnRoleChange alone would fix the text, but the list shown and the list detached could still drift apart later. With the shared lookup, the id check inside the loop has nothing left to skip and can go.

Take an input with id 2 that arms partitions displayed as "Hall" and "Garage", in that order. Today the dialog receives "Hall"; afterwards it receives "Hall, Garage". If only "Hall" is armed by it, the argument is "Hall" both before and after. If no partition matches, the array is empty and no question is asked, just as the null check behaves now. A partition without an arming input never matches, because the null-conditional comparison gives false.

The lookup should return an array and not a lazy query, so that its result stays fixed once the loop sets ArmingInput to null, the very property the filter reads. Each detached partition still has its devices unlinked and still raises ArmingPartitionChanged. A test should pin the joined names for two partitions, the unchanged single name, and that a partition armed by another input is neither named nor detached. The dialog's wording is probably phrased for one partition, so it is worth checking that it reads acceptably with several names.

@@ -167,11 +167,11 @@
 			var newRoleIsOutput = _currentLineRole.SelectedIndex > 0;
 			if (newRoleIsOutput != _lineRoleIsOutput)
 			{
-				var assignedArmingPartition = _context.TransmitterObservableDevice.Partitions.OfType<PartitionTransmitterObservable>()
-					.Where(p => p.ArmingInput?.Id == WiredInputViewModel.Input.Id).FirstOrDefault();
-				if (assignedArmingPartition != null)
+				var armedPartitions = GetPartitionsArmedBy(WiredInputViewModel.Input);
+				if (armedPartitions.Length > 0)
 				{
-					var confirm = DialogAssistant.AskUser(DialogType.LineRoleChanging, assignedArmingPartition.DisplayName);
+					var partitionNames = string.Join(", ", armedPartitions.Select(p => p.DisplayName));
+					var confirm = DialogAssistant.AskUser(DialogType.LineRoleChanging, partitionNames);
 					var result = await _navigationService.Navigate<DialogResult>(confirm);
 					if (result == DialogResult.Cancel)
 					{
@@ -273,10 +273,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot, so callers may clear ArmingInput while iterating over it.
+		/// </summary>
+		private PartitionTransmitterObservable[] GetPartitionsArmedBy(WiredInputTransmitterObservable inputObservable) =>
+			_context.TransmitterObservableDevice.Partitions.OfType<PartitionTransmitterObservable>()
+				.Where(p => p.ArmingInput?.Id == inputObservable.Id).ToArray();
+
 		private void DisconnectPartitionsFor(WiredInputTransmitterObservable inputObservable)
 		{
-			var partitionsWithArming = _context.TransmitterObservableDevice.Partitions.OfType<PartitionTransmitterObservable>()
-				.Where(p => p.ArmingInput != null).ToArray();
+			var partitionsWithArming = GetPartitionsArmedBy(inputObservable);
 
 			// Replaces the dictionary with a new one that has the same partition keys, all set to
 			// false.
@@ -286,13 +292,8 @@
 
 			foreach (var partition in partitionsWithArming)
 			{
-				// Only partitions armed by this line's input id are detached; each one also has
-				// every device unlinked and raises ArmingPartitionChanged.
-				if (partition.ArmingInput.Id != inputObservable.Id)
-				{
-					continue;
-				}
-
+				// Each detached partition also has every device unlinked and raises
+				// ArmingPartitionChanged.
 				partition.ArmingInput = null;
 				DisconnectDevicesForPartition(partition.Id);
 				ArmingPartitionChanged?.Invoke(partition.Id);
